Once a player in Ship Captain Crew has qualified, the only thing a turn allows is another roll. Under the usual rules a qualified player may stop and keep the cargo they already have. Today a good cargo such as 6 and 5 has to be rerolled, and can drop to 1 and 2, because nothing can end the turn early. Players need a way to stand on their current cargo once they hold Ship, Captain and Crew. Standing should end the turn and forfeit the remaining rolls. Trying to roll afterwards, or to stand before qualifying, should be refused clearly.

`Roll` does all the work in a turn. It refuses when `RollsRemaining` is zero or less. Before qualification it rolls five dice minus those already held and peels off a 6, then a 5, then a 4 in that order. Once `HasQualified` is true it rolls two dice as cargo. `RollsRemaining` is decremented only at the end, so the count is the only thing that ends a turn. The game's turn handling calls `CurrentTurn!.Roll()` and probably moves to the next player when the count runs out. That leaves a qualified player with no way out: good cargo must be thrown away on the next roll.

Take a scripted roller giving 6, 5, 4, 6, 5 and then 1, 2. After the first roll the turn is qualified, `CargoDice` is [6, 5], `CargoScore` is 11 and `RollsRemaining` is 2. The player wants to keep 11. Today the turn only moves forward by rolling again, and that gives cargo [1, 2] and a score of 3. With standing available, the player stands after the first roll. The score stays 11, `RollsRemaining` becomes 0, and a further `Roll` throws.

I'll add a public `Stand` method and a `HasStood` property. Standing sets `HasStood` and sets `RollsRemaining` to 0. Zeroing the count is deliberate. It makes a stood turn look finished to anything that already reads `RollsRemaining`, and that is probably how the game decides when to advance. Another option is a separate "complete" flag that callers would have to learn to check. The game class probably only looks at the count, so reusing it keeps the change inside this file. I still have to confirm how the game advances, but nothing in this class depends on that.

`Roll` gets a new check ahead of the existing one. If `HasStood` is set, it throws an `InvalidOperationException` saying the cargo is final. Without it, a stood turn would fall through to the count check and report "No rolls remaining in this turn.". That message is true but hides why. The existing message and behaviour stay the same for a turn that simply ran out of rolls. The check comes before any dice are rolled, so a refused roll changes nothing, in line with the existing comment about the decrement coming last.

`Stand` refuses in two cases. It throws if the player has already stood, so a second call doesn't look like it did something. It also throws if `HasQualified` is false. An unqualified player's `CargoScore` is always 0, so standing early would only throw away rolls that might still qualify. Refusing it matches the rule that only a qualified ship keeps cargo. A qualified player whose rolls have already run out may still stand. That only sets `HasStood` on a turn that is already over, and it is harmless.

Standing keeps `CargoDice`, `Dice` and `CargoScore` exactly as the last roll left them. `Stand` touches only `HasStood` and `RollsRemaining`. In the example above, `Dice` stays [6, 5, 4, 6, 5]. I'll update the `RollsRemaining` summary to say it drops to 0 on standing. I'll also extend the comment on the qualified branch so it mentions that standing is the alternative to rolling two fresh cargo dice. The `Roll` summary gets a note that it refuses after the player stands.

Nothing existing changes for callers who never stand. A turn that only rolls behaves as before: same counts, same exceptions, same cargo. The scripted sequence 6, 5, 4, 1, 1, 6, 6 still gives a score of 2 after the first roll and 12 after the second.

Tests should cover four things. Standing right after qualifying keeps the cargo score (11 in the example) and sets `RollsRemaining` to 0. A following `Roll` throws. Standing on an unqualified turn throws and leaves `RollsRemaining` untouched. Standing twice throws the second time.

@@ -16,9 +16,14 @@
     public string PlayerName { get; }
 
     /// <summary>
-    /// Gets the number of rolls remaining in this turn. Default is 3.
+    /// Gets the number of rolls remaining in this turn. Default is 3. Drops to 0 when the player stands.
     /// </summary>
     public int RollsRemaining { get; private set; } = 3;
+
+    /// <summary>
+    /// Gets a value indicating whether the player has chosen to stand and keep the current cargo.
+    /// </summary>
+    public bool HasStood { get; private set; }
 
     /// <summary>
     /// Gets a read-only view of the current visible dice (Ship = 6, Captain = 5, Crew = 4).
@@ -63,9 +68,15 @@
 
     /// <summary>
     /// Rolls the remaining dice. Decrements RollsRemaining and tracks requirement progression.
+    /// Refused once the player has stood.
     /// </summary>
     public void Roll()
     {
+        if (HasStood)
+        {
+            throw new InvalidOperationException("The player has stood; the cargo is final.");
+        }
+
         if (RollsRemaining <= 0)
         {
             throw new InvalidOperationException("No rolls remaining in this turn.");
@@ -113,7 +124,8 @@
         }
         else
         {
-            // Qualified ships roll exactly 2 dice as cargo
+            // Qualified ships roll exactly 2 dice as cargo; a player who prefers the current
+            // cargo can stand instead.
             CargoDice = _roller.RollMany(2, DiceType.D6);
         }
 
@@ -124,4 +136,24 @@
         // A thrown roll leaves the count unchanged, since the decrement comes last.
         RollsRemaining--;
     }
+
+    /// <summary>
+    /// Ends the turn early, keeping the current cargo dice as the final cargo.
+    /// Only a qualified player may stand; the remaining rolls are forfeited.
+    /// </summary>
+    public void Stand()
+    {
+        if (HasStood)
+        {
+            throw new InvalidOperationException("The player has already stood.");
+        }
+
+        if (!HasQualified)
+        {
+            throw new InvalidOperationException("Cannot stand before holding a Ship, Captain and Crew.");
+        }
+
+        HasStood = true;
+        RollsRemaining = 0;
+    }
 }
